A visit to a safe-deposit cell stores its start and end, but it cannot answer the ordinary questions about them. Any code that needs to know whether the visit is over, how long it lasted, whether the end precedes the start, or just the day or the time of either end must work that out itself. We want the visit to answer these questions, let the day and the time be changed separately, and be able to close itself by the clock that opened it. Existing members, stored values and saving must stay as they are.

The class is a mapping and little else. Its header says that each mapped getter calls CheckLoad and each setter only stores the value, and DEND follows that exactly: the getter checks the load and returns the field, the setter assigns it. The start and the end of a visit are therefore two independent values, and nothing in the class says how they relate.

The cost shows up outside. The visit view model takes DBEG apart into Date and TimeOfDay, puts it back together with value.Date.Add, tests DEND for null before touching DEND.Value, and writes the DBSysdate preference into DEND itself to end a visit. That is knowledge about a visit, and a second consumer would have to repeat it, null tests included.

The constructor already owns half of this. A new visit gets TypeID 603, State 1m and a DBEG taken from DBSysdate, and the comment above insists on that source rather than the local clock. The other end has no such rule in the class. If some code closes a visit with DateTime.Now on a machine that runs five minutes slow, a visit of three minutes ends two minutes before it begins, and the class cannot tell anyone.

I want DBEG and DEND to remain the only stored facts, with everything else computed from them. The alternative is to keep separate day and time fields, but then there are two copies to synchronise after every load. Computed properties without an RSavedProperty attribute have nothing to synchronise. The load and save machinery is probably driven by those attributes, so it should pass over the new properties; that is worth confirming in RObject.

I also consider putting the ordering rule into the DBEG and DEND setters and reject it. A form changes one value at a time, so moving a visit to another day passes through a moment when the start is later than the old end. Throwing there would break assignments that work today, and a load may well go through the same setters. So both setters keep accepting anything, and IsPeriodValid reports the state of the pair when somebody asks.

The start has a peculiarity the class already documents: it is not nullable, and a visit neither loaded nor set holds DateTime.MinValue. Any arithmetic has to respect that, or a visit with no start appears to have lasted some two thousand years. HasBegin gives the condition a name, and IsPeriodValid, Duration and Finish all depend on it.

For the start, BeginDate and BeginTime each replace one half and keep the other. With DBEG at 5 March 2024 10:15, assigning 6 March to BeginDate gives 6 March 10:15, and assigning 09:30 to BeginTime then gives 6 March 09:30. Today the caller has to spell out both combinations. A time part inside the value given to BeginDate is dropped, since the setter takes value.Date.

The end is harder because it may be missing. If only a day is assigned while DEND is null, some time has to be chosen. Midnight is the obvious default and a poor one: for a visit that starts on 5 March at 10:15, choosing 5 March as the end day would give 00:00, before the start. I borrow the missing half from DBEG instead, so the same choice gives 5 March 10:15, and assigning 10:40 to EndTime then gives 5 March 10:40. Setting the time first also works, because the day comes from the start. Assigning null to either half clears DEND, as there is no sensible half-present end.

Both end setters read DEND, and DBEG when needed, before they store anything, even for null. The header makes the getters the place where CheckLoad runs. If an object known only by its id received a value first and was loaded afterwards, the load would probably overwrite that value. Reading first avoids the question for the new members, and a short comment in EndDate keeps someone from tidying the read away.

Finish takes the time from a private static VisitClock, which the constructor now uses too, so the two ends cannot drift to different clocks. The value assigned to DBEG is the same expression as before. For a visit that begins at 10:15 with the clock at 10:40, Finish stores 10:40 and returns true, and Duration is 25 minutes. One thing still has to be checked: whether DBSysdate moves on during a session. If it were fixed at login, visits would close with a zero duration, though the view model relies on the same source already.

Finish refuses in three cases: no start, an end already recorded, or a start later than the clock. It returns false and leaves DEND alone. An exception would be the other option, but an already closed visit is an ordinary situation on a form, and a bool lets the caller decide what to show. Keeping the first recorded end also means that a second click does not stretch the visit. An end equal to the start is accepted, because the comparison is strictly dNow < DBEG.

Finish does not touch State. The constructor sets 1m for a new visit, and nothing here says which value would mean a finished one, so guessing would put a wrong status into stored data. The comment on State says so, to keep readers from expecting otherwise. Saving also stays with the caller: Finish changes the object in memory, and SaveVisitSafeCell is reached exactly as it is now.

Duration is null unless there is an end and the pair is in order. Returning a negative span for a reversed period would invite someone to print it. IsPeriodValid still distinguishes the two null cases: for 10:15 to 10:10 it is false, while for an open visit with a start it is true. IsFinished means only that an end is recorded; an end typed in for tomorrow counts too, and I prefer that plain reading to one that changes as the clock moves.

Tests should pin the borrowed halves first: an end day or an end time assigned to an open visit, and null clearing both. Next come the boundaries: an end equal to the start is valid with a zero duration, an end one second earlier is invalid with a null duration, and a DateTime.MinValue start makes Finish return false. A second Finish must leave DEND unchanged. One more test should load a visit by id and assign EndDate as the very first operation, because that is where the load order matters. BeginTime and EndTime add whatever span they get, so 25 hours rolls into the next day; I leave that as plain DateTime arithmetic.

@@ -4,6 +4,8 @@
  * SAFE_CELL2.GetVisitSafeCell and saved with SaveVisitSafeCell; no delete procedure is declared.
  * As in RSafeCell, each mapped getter calls CheckLoad before returning its field, and each setter
  * only stores the value.
+ * The period of a visit is stored in DBEG and DEND alone. The other period members are worked out
+ * from these two through their getters and setters and are not mapped themselves.
  */
 using System;
 using QUARATOR.Common;
@@ -15,6 +17,8 @@
     /// <summary>
     /// ID is input on load and InputOutput on save, so saving a new visit can return the id
     /// assigned by the procedure.
+    /// A visit stays open until DEND is recorded. Finish records it in the object only; saving is
+    /// left to the caller.
     /// </summary>
     [RSavedClassProperty("p_nOBID", "ID",
         LoadOraType = DbParameterType.ntNumeric,
@@ -26,6 +30,14 @@
     [RSavedProcedure("SAFE_CELL2.SaveVisitSafeCell", CallLoad = false)]
     public class RVisitSafeCell : RObject
     {
+        /// <summary>
+        /// The clock for both ends of a visit: the start of a new one and the end set by Finish.
+        /// </summary>
+        private static DateTime VisitClock
+            {
+            get { return REnvironment.Current.SystemPreferences.DBSysdate; }
+            }
+
         public RVisitSafeCell() { }
 
         public RVisitSafeCell(bool p_bNew) : base(p_bNew)
@@ -37,7 +49,7 @@
                 {
                 TypeID = 603;
                 State = 1m;
-                DBEG = REnvironment.Current.SystemPreferences.DBSysdate;
+                DBEG = VisitClock;
                 }
             }
 
@@ -45,6 +57,7 @@
 
         /// <summary>
         /// Состояние
+        /// (Finish его не меняет)
         /// </summary>
         [RSavedProperty("C32STAT", "p_nSTAT")]
         public decimal State
@@ -103,7 +116,7 @@
 
         /// <summary>
         /// Not nullable: a visit that is neither loaded nor set holds DateTime.MinValue, while DEND
-        /// below can stay null.
+        /// below can stay null. HasBegin tells such a visit from one with a known start.
         /// </summary>
         private DateTime _DBEG;
 
@@ -120,10 +133,37 @@
                 }
             }
 
+        /// <summary>
+        /// Известно ли начало посещения
+        /// </summary>
+        public bool HasBegin
+            {
+            get { return DBEG != DateTime.MinValue; }
+            }
+
+        /// <summary>
+        /// День начала посещения; при записи время начала сохраняется
+        /// </summary>
+        public DateTime BeginDate
+            {
+            get { return DBEG.Date; }
+            set { DBEG = value.Date.Add(DBEG.TimeOfDay); }
+            }
+
+        /// <summary>
+        /// Время начала посещения; при записи день начала сохраняется
+        /// </summary>
+        public TimeSpan BeginTime
+            {
+            get { return DBEG.TimeOfDay; }
+            set { DBEG = DBEG.Date.Add(value); }
+            }
+
         private DateTime? _DEND;
 
         /// <summary>
         /// Дата окончания посещения
+        /// (null, пока посещение не завершено)
         /// </summary>
         [RSavedProperty("C32DEND", "p_dDEND")]
         public DateTime? DEND
@@ -136,6 +176,33 @@
             }
 
         /// <summary>
+        /// День окончания посещения. Если DEND ещё нет, время берётся из DBEG; null стирает DEND
+        /// </summary>
+        public DateTime? EndDate
+            {
+            get { return IsFinished ? DEND.Value.Date : (DateTime?)null; }
+            set
+                {
+                // Read first, even for null, so that CheckLoad runs before DEND is stored.
+                DateTime dBase = DEND ?? DBEG;
+                DEND = value.HasValue ? value.Value.Date.Add(dBase.TimeOfDay) : (DateTime?)null;
+                }
+            }
+
+        /// <summary>
+        /// Время окончания посещения. Если DEND ещё нет, день берётся из DBEG; null стирает DEND
+        /// </summary>
+        public TimeSpan? EndTime
+            {
+            get { return IsFinished ? DEND.Value.TimeOfDay : (TimeSpan?)null; }
+            set
+                {
+                DateTime dBase = DEND ?? DBEG;
+                DEND = value.HasValue ? dBase.Date.Add(value.Value) : (DateTime?)null;
+                }
+            }
+
+        /// <summary>
         /// Backs ARHU, which is public here, unlike the private one in RSafeCell.
         /// </summary>
         private int nARHU;
@@ -151,5 +218,43 @@
                 nARHU = value;
                 }
             }
+
+        /// <summary>
+        /// Записано ли окончание посещения
+        /// </summary>
+        public bool IsFinished
+            {
+            get { return DEND != null; }
+            }
+
+        /// <summary>
+        /// Начало известно, и окончание, если оно есть, не раньше начала
+        /// </summary>
+        public bool IsPeriodValid
+            {
+            get { return HasBegin && (DEND == null || DEND.Value >= DBEG); }
+            }
+
+        /// <summary>
+        /// Длительность посещения; null, если окончания нет или период неверен
+        /// </summary>
+        public TimeSpan? Duration
+            {
+            get { return IsFinished && IsPeriodValid ? DEND.Value - DBEG : (TimeSpan?)null; }
+            }
+
+        /// <summary>
+        /// Finishes the visit at the current VisitClock time. Returns false and leaves DEND as it is
+        /// when the visit has no start, starts later than that time or is finished already.
+        /// </summary>
+        public bool Finish()
+            {
+            DateTime dNow = VisitClock;
+            if (!HasBegin || IsFinished || dNow < DBEG)
+                return false;
+
+            DEND = dNow;
+            return true;
+            }
         }
     }
